The cycle extension list does not always come back from the registry the way it was saved. An empty list is stored as an empty string, and on the next load that becomes a list holding one empty extension. Hand-edited values such as "h||cpp" load with an empty entry. An entry containing the '|' separator is saved as one item and reloads as two. A null list makes the whole save fail. Every list should survive a save and a load unchanged, so an empty list stays empty and stray separators never produce empty extensions.

The extensions are kept in memory as a string array. In the registry they are a single string joined with '|'. Save builds that string with String.Join("|", m_cycleExtensions). Load reads it back with `as string` and, when it is not null, replaces the list with cycleExtensions.Split('|'). The plain Split keeps empty pieces. So the two directions only mirror each other when every entry is non-empty and contains no '|'. Nothing in the class checks that.

The clearest case is the empty list. If the options dialog saves with no extensions, UsingDefaultCycleExtensions is false because the lengths differ. Save then writes String.Join of an empty array, which is "". On the next Load, "" is a non-null string, so the null check passes and "".Split('|') gives an array of length one holding "". The user cleared the list and gets back a list with one empty extension. The cycling code indexes into CycleExtensions, so it probably tries that empty extension as a candidate, which is not what an empty list should mean.

The same gap shows up with hand-edited or otherwise odd stored values. "h||cpp" loads as three entries, h, an empty string and cpp. A trailing "|" leaves an empty entry at the end. In the other direction, the setter accepts whatever array it is given. A single entry "h|cpp" is held as one extension in memory and saved as "h|cpp", but the next Load turns it into the two extensions h and cpp. What the user sees before a restart then differs from what they see after it.

A null array is worse. The setter stores null as it is. Save's first step inside `if (key != null)` is the UsingDefaultCycleExtensions check, and that reads CycleExtensions.Length, so it throws a NullReferenceException before anything is written. The writeBool calls for logging and unmatched files, and the finder subkey, all come after that check in the same block. So none of them are saved either. The exception is probably caught and logged by the handler around the block, which leaves the user with a save that silently did nothing.

The root cause is that the class has no single idea of what a valid extension list looks like. I want one: a non-null array with no empty entries and no entry containing the separator. That is exactly the set of lists where joining and then splitting gives back the same array. Once every path that stores into m_cycleExtensions produces a list of that form, a save followed by a load becomes the identity.

I plan one private helper, normaliseExtensions, in the same lower-case style as readBool and writeBool. Given null it returns an empty array. Otherwise it walks the entries, skips null ones, splits each at the separator with StringSplitOptions.RemoveEmptyEntries, and collects the pieces in order into a List<string>. That needs System.Collections.Generic, so the import is part of the change. The '|' becomes a private char constant beside the other registry names, so splitting and joining cannot drift apart.

I route Load through the same helper by passing the stored string as a one-element array. Parsing the registry value and cleaning a caller's array then share one piece of code. An empty stored string now yields an empty list. "h||cpp" yields h and cpp. The existing "h|cpp" case still yields exactly h and cpp in that order, so the current behaviour for well-formed values does not change. The `as string` check stays, so a missing value still leaves the default from Reset in place. A missing value (defaults) and an empty value (no extensions) are now distinct, and the comment on the join in Save should say so.

The setter stores normaliseExtensions(value) instead of value. Setting {"h|cpp"} therefore shows as {"h", "cpp"} at once, which is what a reload would show anyway, and setting null gives an empty list rather than a time bomb for Save. The getter still hands out the stored array without copying. The cycling code reads it by index, probably in a loop, and copying on every access is a cost I don't want to add for this. Because the getter returns the live array, a caller could still write an empty string into one element after the setter has cleaned the list.

That is why Save also normalises m_cycleExtensions at its start, before the default check. Then UsingDefaultCycleExtensions, the joined string written to the registry, and the in-memory list all agree with what the next Load will produce. Doing it in Save rather than only in the setter is what closes the in-place mutation hole. The default comparison is unaffected for clean lists, since normalising a clean list returns an equal array.

I considered doing more in the helper: trimming whitespace, stripping a leading dot, removing duplicates, or comparing case-insensitively. Each of those changes what a user's existing list means rather than making it round-trip. An entry like " cpp" already survives a save and a load unchanged, so it is not part of this bug. Whether a leading dot matters depends on how the cycling code builds file names, which I am not changing here. So the helper only removes what the storage format cannot represent: null, empty entries and embedded separators. I also keep the stored format exactly as it is, one '|'-joined string under the same value name, so existing keys and legacy keys read as before apart from the empty-piece cases.

Edge cases: a stored value of "|" used to load as two empty extensions and now loads as an empty list. An array of {"h", null, "cpp"} used to be joined as "h||cpp" and reload with an empty middle entry; now it becomes {"h", "cpp"} as soon as it is set. A legacy key's extension string goes through the same Load branch, so it benefits too. The first save after that then writes the cleaned list to the current key.

UsingDefaultCycleExtensions reads CycleExtensions.Length and would still throw if m_cycleExtensions were null. After this change, no public path can put null there: the setter, Load and Save all store normalised arrays. The only remaining null window is before Initialise or Load, and the header comment already documents it. I extend that header comment with a sentence about the normalised form of the extension list, so the invariant is written down where the registry behaviour is described.

Tests should pin this down. Saving an empty list and loading again should give an empty CycleExtensions, with UsingDefaultCycleExtensions false. A stored value of "h||cpp|" should load as exactly {"h", "cpp"}. Setting {"h|cpp"} should read back as {"h", "cpp"} before any save. Setting null and then calling Save should still write the logging and unmatched-files values, with CycleExtensions reading as an empty array. The existing assertions, the default check after Load and "h|cpp" becoming {"h", "cpp"}, must keep passing unchanged.

@@ -5,9 +5,12 @@
  * key. Save always writes to the current key, so loading legacy values and then saving carries
  * them over. Values equal to their default are deleted rather than written, keeping the key small.
  * Initialise or Load must run before the properties are read, since the fields are null until
- * Reset.
+ * Reset. The cycle extension list is always held in the form it takes after a save and a load:
+ * entries are split at the '|' separator and empty ones are dropped, so an empty list stays empty
+ * and no entry turns into a different list on the next load.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace VSAid
@@ -21,6 +24,7 @@
     private const string m_cycleExtensionsValue = "CycleExtensions";
     private const string m_cycleUnmatchedValue = "CycleUnmatchedFiles";
     private const string m_loggingValue = "Logging";
+    private const char m_extensionSeparator = '|';
     private static string[] m_cycleExtensions;
     private static FileFinder.Settings m_fileFinderSettings;
     public static bool CycleUnmatchedFiles;
@@ -67,8 +71,9 @@
           if (cycleExtensions != null)
           {
             // Stored as one string joined by '|'; for example "h|cpp" becomes the two extensions h
-            // and cpp.
-            m_cycleExtensions = cycleExtensions.Split('|');
+            // and cpp. Empty pieces are dropped, so an empty string gives an empty list and
+            // "h||cpp" gives just h and cpp.
+            m_cycleExtensions = normaliseExtensions(new string[] { cycleExtensions });
           }
 
           if (!legacySettings)
@@ -110,6 +115,11 @@
 
         if (key != null)
         {
+          // Bring the list into its stored form first, so the default check, the value written and
+          // the list in memory all agree with what the next Load gives back, even if an entry of
+          // the array returned by CycleExtensions was changed in place.
+          m_cycleExtensions = normaliseExtensions(m_cycleExtensions);
+
           // Default extensions aren't stored, so a later Load falls back to DefaultCycleExtensions
           // through Reset.
           if (UsingDefaultCycleExtensions)
@@ -126,8 +136,11 @@
           }
           else
           {
-            // Joined with '|' to match the Split in Load.
-            key.SetValue(m_cycleExtensionsValue, String.Join("|", m_cycleExtensions));
+            // Joined with the separator that Load splits at. An empty list is written as an empty
+            // string, which Load reads back as an empty list rather than falling back to the
+            // defaults.
+            key.SetValue(m_cycleExtensionsValue,
+              String.Join(m_extensionSeparator.ToString(), m_cycleExtensions));
           }
 
           writeBool(key, m_loggingValue, LoggingEnabled);
@@ -160,7 +173,9 @@
 
       set
       {
-        m_cycleExtensions = value;
+        // Normalised on the way in, so null becomes an empty list and an entry holding the
+        // separator is split now rather than on the next load.
+        m_cycleExtensions = normaliseExtensions(value);
       }
     }
 
@@ -210,6 +225,30 @@
       }
     }
 
+    /// <summary>
+    /// Returns the extensions in the form that survives a save and a load unchanged. Null gives an
+    /// empty list. Null entries are skipped, each other entry is split at the separator used in
+    /// the registry, and empty pieces are dropped. The order of the remaining pieces is kept.
+    /// </summary>
+    private static string[] normaliseExtensions(string[] extensions)
+    {
+      List<string> result = new List<string>();
+
+      if (extensions != null)
+      {
+        foreach (string extension in extensions)
+        {
+          if (extension != null)
+          {
+            result.AddRange(extension.Split(new char[] { m_extensionSeparator },
+              StringSplitOptions.RemoveEmptyEntries));
+          }
+        }
+      }
+
+      return result.ToArray();
+    }
+
     public static FileFinder.Settings FileFinderSettings
     {
       get
